A basket direct query carries its branch list as one string, and that string is packed into a field 4000 wide. Nothing helps a caller whose list is longer: the whole text goes out whatever its length, so branches may be lost or the call may fail. Callers should be able to turn such a request into several that each fit, with no branch cut in half, queried twice or left out, and every other value carried over. Where a list cannot be divided safely, including when a paging position is already set, they should get a clear error. Requests sent as they are today must behave exactly as before.

The branch list lives in EnBranchNo as a single string, and InitParams hands it to the packer as en_branch_no, type 'S', width 4000. The width is a bare literal in that call and the value goes in beside it without any comparison. The property setter does not compare either; it just stores the value. So a request can hold a list the field is not declared to hold, and nothing on this side says so.

What happens to the surplus is decided by the packer or the server, and I have not confirmed which. Probably the text is truncated or the call is refused. Truncation is the worse outcome, because the cut can fall inside a number: a branch such as 1800 may arrive as 18, which could be a different branch. The caller then gets a plausible answer for the wrong set of branches, with no hint that anything is missing.

A concrete case is a thousand four-digit branches, 1000 to 1999, joined by commas. That is 4000 digits and 999 commas, 4999 characters in all. Today InitParams passes all 4999 characters for a field declared 4000 wide. With the new method the first request holds 1000 to 1799, which is 800 numbers in 3999 characters, because adding the next one would need 4004. The second holds 1800 to 1999 in 999 characters.

A short list behaves differently. With EnBranchNo set to "1000,1001" the value is nine characters, and today it is packed as it stands. Under the new method the caller gets a list with exactly one request in it, carrying the same nine characters. A null list takes the same route and stays null. That lets a caller always loop over the result without first asking whether dividing is necessary.

I could raise the width in the AddField call instead, but that number belongs to the field definition the server shares, so it is not mine to change. I could also make InitParams throw on a long value. That would alter what existing callers get today and still leave them without a way to run the query. Offering the division as a separate method leaves the packing path alone and solves the actual need.

InitParams cannot do the dividing itself, since it fills one packer for one call. The result has to be several requests, and each is then executed like any other. The existing command takes one F361539_Basket_Direct_Request per Execute or ExecuteSync, so a caller can run it once per part. I return a finished list rather than a lazy sequence, so errors surface at the call and later changes to the source request do not leak into the parts.

The width must be the same number in the method and in the packing call, otherwise the parts could drift out of step with the field. I therefore give it one private constant, EnBranchNoWidth, and use it in both places. It is a const int of 4000, so the en_branch_no call still receives an int with the same value and resolves to the same overload as before.

The separator is something this class has never had to know, as the string is opaque to it. Hard-coding a comma would be a guess about the service. Whoever builds the string already knows the character, so the method takes it as an argument. If the wrong character is given for a long list, the whole text comes back as one entry wider than the field, and the method throws an InvalidOperationException instead of sending something broken.

Repeated branches need care. In a single query a branch named twice probably still yields its rows once. Once the list is divided, the two mentions could land in different requests, and the rows would then come back twice. I track the entries already taken and skip repeats, comparing them as exact text. This happens only when the list is too long; a list that fits is never rewritten, not even to tidy it.

Empty entries are dropped during division for a related reason. A doubled or trailing separator would otherwise count as a branch with no number, and a part made only of such entries could go out with an empty list, which the service may well read as every branch. Since only non-empty text is ever added, no divided request can carry an empty list. An overlong string made of nothing but separators gives no requests at all, which matches what it names.

PositionStr is the awkward property. Judging by its name and by its use together with RequestNum and ActionIn, it is probably the place where the previous page stopped. Such a position belongs to the full branch list and means little for half of it. Copying it into every part could skip rows, and clearing it silently would restart the query. So when more than one part results and a position is set, the method throws. Callers divide first and then page through each part separately.

The copies must carry every other value, including OperatorNo and the grouping strings. Listing the properties by hand would create one more list to forget when a property is added. MemberwiseClone copies all fields, and as they are only ints, chars and strings, a shallow copy is fully independent in practice. Only EnBranchNo is then replaced. The source request itself is never modified, so it can still be shown or sent afterwards.

Dividing has a limit that I want written down where callers read it. Each part is answered on its own, so RequestNum applies per part, and totals or groups probably cover only the branches of that part. Combining those answers depends on what the columns mean, which this class does not know, so merging stays with the caller. The header comment also needs care: its claim that the class does no checking now holds for InitParams only.

Tests should pin the edges. A list of exactly 4000 characters must come back as one untouched request, and the 4999-character example as two, with 3999 and 999 characters. Joining the parts with the separator should give back the original list when it has no repeats or empty entries. Further cases are a repeated branch appearing once overall, an entry over 4000 throwing, a set PositionStr throwing only when several parts result, and the source request keeping its own EnBranchNo.

@@ -3,12 +3,15 @@
  * F361539_BasketResponse type through IRequest. A caller fills the settable properties, reads
  * FunctionNo for the function number, then hands a packer to InitParams, which writes seventeen
  * named, typed and sized fields from those properties in a fixed order. ToString renders the
- * values as quoted name/value text for display or logging. The class holds no state beyond the
- * property values and does no checking, so unset ints go out as 0, chars as '\0' and strings as
- * null.
+ * values as quoted name/value text for display or logging. SplitByBranch divides a request whose
+ * branch list is wider than its packed field into several that fit. The class holds no state
+ * beyond the property values. InitParams does no checking, so unset ints go out as 0, chars as
+ * '\0' and strings as null, and a string wider than its field is handed over whole.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using DirectQry.Sdk.Response;
 
@@ -20,6 +23,12 @@
     /// </summary>
     public class F361539_Basket_Direct_Request  : IRequest<F361539_BasketResponse>
     {
+        /// <summary>
+        /// Width of the packed en_branch_no field. InitParams declares the field with it and
+        /// SplitByBranch keeps every branch list within it.
+        /// </summary>
+        private const int EnBranchNoWidth = 4000;
+
         private int _menuId;
         public int MenuId{		get { return _menuId; }		set { _menuId=value; }}
 
@@ -39,8 +48,9 @@
         public int EndDate{		get { return _endDate; }		set { _endDate=value; }}
 
         /// <summary>
-        /// Held as one string; InitParams sends it as an 'S' field of width 4000, the widest field
-        /// in this request.
+        /// Held as one string; InitParams sends it as an 'S' field of width EnBranchNoWidth, the
+        /// widest field in this request. A longer list can be divided with SplitByBranch before
+        /// the request is sent.
         /// </summary>
         private string _enBranchNo;
         public string EnBranchNo{		get { return _enBranchNo; }		set { _enBranchNo=value; }}
@@ -57,6 +67,10 @@
         private string _tradeUnit;
         public string TradeUnit{		get { return _tradeUnit; }		set { _tradeUnit=value; }}
 
+        /// <summary>
+        /// A position applies to the branch list it was obtained for, so it must be empty when
+        /// SplitByBranch has to divide that list.
+        /// </summary>
         private string _positionStr;
         public string PositionStr{		get { return _positionStr; }		set { _positionStr=value; }}
 
@@ -86,6 +100,82 @@
         /// Fixed function number 361538; it is a constant, not derived from any property.
         /// </summary>
         public int FunctionNo { get { return 361538; } }
+
+        /// <summary>
+        /// Divides this request into requests whose EnBranchNo fits the packed field. A list that
+        /// already fits gives one request with the text unchanged. A longer list is cut only
+        /// between branches, and repeated or empty entries are dropped. All other values are
+        /// copied, and this request is not modified.
+        /// Each part is answered on its own: RequestNum applies per part, and totals or groups
+        /// cover only the branches of that part. Merging the answers is left to the caller.
+        /// </summary>
+        /// <param name="separator">The character between the branches in EnBranchNo.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A single branch is wider than the field, or several parts are needed while PositionStr
+        /// is set.
+        /// </exception>
+        public IList<F361539_Basket_Direct_Request> SplitByBranch(char separator)
+        {
+            List<F361539_Basket_Direct_Request> parts = new List<F361539_Basket_Direct_Request>();
+            if (EnBranchNo == null || EnBranchNo.Length <= EnBranchNoWidth)
+            {
+                parts.Add(CopyWithBranches(EnBranchNo));
+                return parts;
+            }
+
+            List<string> branchLists = DivideBranches(separator);
+            if (branchLists.Count > 1 && !string.IsNullOrEmpty(PositionStr))
+            {
+                throw new InvalidOperationException("EnBranchNo cannot be divided while PositionStr is set.");
+            }
+            foreach (string branches in branchLists)
+            {
+                parts.Add(CopyWithBranches(branches));
+            }
+            return parts;
+        }
+
+        private List<string> DivideBranches(char separator)
+        {
+            List<string> branchLists = new List<string>();
+            // A branch repeated in two parts would be queried twice, so each one is taken once.
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (string branch in EnBranchNo.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (branch.Length > EnBranchNoWidth)
+                {
+                    throw new InvalidOperationException("EnBranchNo holds an entry wider than " + EnBranchNoWidth + " characters.");
+                }
+                if (!seen.Add(branch))
+                {
+                    continue;
+                }
+                // The 1 is the separator that would precede this branch.
+                if (current.Length > 0 && current.Length + 1 + branch.Length > EnBranchNoWidth)
+                {
+                    branchLists.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (current.Length > 0)
+                {
+                    current.Append(separator);
+                }
+                current.Append(branch);
+            }
+            if (current.Length > 0)
+            {
+                branchLists.Add(current.ToString());
+            }
+            return branchLists;
+        }
+
+        private F361539_Basket_Direct_Request CopyWithBranches(string branches)
+        {
+            F361539_Basket_Direct_Request copy = (F361539_Basket_Direct_Request)MemberwiseClone();
+            copy.EnBranchNo = branches;
+            return copy;
+        }
         
          /// <summary>
         /// The function InitParams
@@ -103,7 +193,8 @@
             packer.AddField("init_date" , 'I', 10, 0, this.InitDate );
             packer.AddField("begin_date" , 'I', 10, 0, this.BeginDate );
             packer.AddField("end_date" , 'I', 10, 0, this.EndDate );
-            packer.AddField("en_branch_no" , 'S', 4000, this.EnBranchNo );
+            // Handed over whole whatever its length; SplitByBranch is the way to make it fit.
+            packer.AddField("en_branch_no" , 'S', EnBranchNoWidth, this.EnBranchNo );
             packer.AddField("sort_direction" , 'C', 1, this.SortDirection );
             packer.AddField("request_num" , 'I', 10, 0, this.RequestNum );
             packer.AddField("action_in" , 'I', 10, 0, this.ActionIn );
